The work center wizard's summary page does not agree with what finishing the wizard does. If Overview or My Tasks is ticked but its details are incomplete, finishing silently leaves the section out, while the summary page fails on the missing entries instead of explaining anything. A section with just enough details to be created also breaks the summary, because the page expects a short ID as well. The summary should always load, state clearly when a ticked section will not be created, and mark any missing path or short ID as not specified. Complete selections should look exactly as they do now, and what finishing creates must not change.

The summary page and the finish step look at the same detail lists but hold different ideas of when those lists are usable. OnFinish adds the overview only when both m_OverviewECDetails and m_OverviewWCViewDetails have at least three entries, and it applies the same minimum to the two my-tasks lists, written there as a count greater than two. LoadStepView checks only the check box and then reads fixed positions.

Those fixed positions are where it breaks. For a ticked overview the page reads entries 0 and 1 of the EC list, entries 0 and 1 of the WCView list, and then entry 3 of the WCView list for the short ID. The my-tasks branch does the same with its own lists. Nothing compares an index with a count first, so a short list ends in an out-of-range exception in the middle of building the grid.

There are really two separate gaps. Below three entries in either list, finishing drops the section without a word, and the page that ought to warn about it may fail instead. At exactly three entries in the WCView list, finishing accepts the section, yet the summary still fails, because entry 3 needs a fourth element. The second case is the more awkward one, since the selection is good enough to be built but cannot be previewed.

Take a ticked overview whose EC list is empty and whose WCView list is complete. Today the first path expression asks for entry 0 of the empty list and throws. With the new behaviour the page shows a row reading "Overview Details Incomplete" with the value "Section will not be created", and carries on to the next section. OnFinish skips the overview in both cases, so the page now says what actually happens.

Now take an EC list with enough entries and a WCView list holding "/a", "b" and "c". Today both path rows are written, the second being "/a/b.WCVIEW.uiwocview", and then the short ID read at index 3 throws. Afterwards the same two path rows appear and the short ID row reads "Not Specified". Finishing adds the overview with these lists before and after.

I want the decision about completeness to exist once. If I only put a count check into the summary, the number three would be written in several places, and a later change to the finish rule could make the page wrong again without anyone noticing. So both OnFinish conditions and the summary go through HasRequiredDetails, which compares both counts with REQUIRED_DETAIL_COUNT. A count of at least three and a count greater than two accept the same integers, so the finish step decides exactly as it does today.

Another option is to raise the finish minimum to four so that it matches what the summary reads. That would make the two agree, but it would silently drop sections that are created today, which is a worse result than a missing label. Blocking the wizard on incomplete details is also possible, but it changes navigation, and the need here is only for the page to be truthful. Catching the exception around the whole summary would leave a half-filled grid and still explain nothing.

The overview and my-tasks branches write the same pattern: a component path, a spacer, a view path, a spacer, the short ID and two spacers. Adding the incomplete case to each would double that repetition, so I move the pattern into AddSectionDetails and pass in the labels, lists and first extension. The labels stay literally the same, including "Path to Persist QuickLink EC" and "Path to Persist Work WCView", and so do the font sizes of 12 for detail rows and 14 for spacers. A complete section therefore produces the same seven rows in the same order.

The incomplete message takes its place inside that helper and is followed by two spacer rows, the same trailing gap a complete section leaves. It uses a non-null value on purpose, because AddResult shows a colon and a value only in that case, so the row reads as a label and an explanation. I pass the section name as "Overview" or "Work", the second because the existing labels in that branch already speak of Work rather than My Tasks.

The floorplan's own path and short ID have the same kind of unguarded reads, on m_FolderDetails at entries 0, 1 and 3. The page cannot always load if only the optional sections are made safe, so these rows go through GetComponentPath and GetShortId too. There is no skip rule to report here, since this is not one of the optional sections, so a missing value simply shows "Not Specified". With fewer than two entries the path cannot be formed at all, and I prefer the plain wording to a partial path that looks real.

I keep an entry that is absent apart from an entry that is present but blank. GetShortId substitutes text only when the list is too short to hold index 3, and otherwise returns whatever is stored there. An empty string still yields a colon with nothing after it, as now. Treating blanks as missing may be sensible later, but it would change what existing complete lists display, and it would raise the question of whether finishing should reject them too.

The helpers take IList<string>. The elements must already be usable as strings, because entry 3 is handed straight to a string parameter, and the lists offer Count and an indexer. They are probably plain generic lists of strings, which fit without any conversion; the declarations in the earlier step are worth checking when this is compiled. I add no null handling, because OnFinish already reads Count directly and a null list would be a different fault from an incomplete one.

Nothing outside the class needs to follow. The overrides keep their signatures, the new members are private, and AddResult keeps its parameters. The work center area wizard has its own SummaryStep with its own private AddResult, so it does not depend on any of this. The comments that call the skipped section unannounced, or that say the folder reads assume four entries, stop being true and have to be reworded along with the code.

Tests should pin the boundaries for each optional section: two entries in either list gives the incomplete row and no added section, three in both gives the paths with "Not Specified" as the short ID and an added section, and four gives today's rows unchanged. One list short while the other is full matters in both directions, since both counts must pass. The folder details deserve cases with one, three and four entries. It is also worth loading the page twice, first incomplete and then complete, to confirm that the warning disappears once the details are filled in.

@@ -33,12 +33,22 @@
         private object m_WizardResult;
 
         /// <summary>
-        /// Suffixes that LoadStepView appends to "folder/name" pairs, e.g. folder "/a" and name "b"
-        /// with the EC suffix give "/a/b.EC.uicomponent".
+        /// Suffixes that GetComponentPath appends to "folder/name" pairs, e.g. folder "/a" and name
+        /// "b" with the EC suffix give "/a/b.EC.uicomponent".
         /// </summary>
         private const string WCVIEW_UICOMPONENT_EXTENSION = ".WCVIEW.uiwocview";
         private const string OWL_UICOMPONENT_EXTENSION = ".OWL.uicomponent";
         private const string EC_UICOMPONENT_EXTENSION = ".EC.uicomponent";
+        /// <summary>
+        /// Entries each detail list needs before OnFinish adds its section. The short ID sits one
+        /// position beyond that minimum, so a section can be created without one.
+        /// </summary>
+        private const int REQUIRED_DETAIL_COUNT = 3;
+        private const int SHORT_ID_INDEX = 3;
+        /// <summary>
+        /// Shown in place of a path or short ID whose entries are missing.
+        /// </summary>
+        private const string NOT_SPECIFIED = "Not Specified";
         /// <summary>
         /// Fixed paths that are only displayed when reports are selected; OnFinish calls AddReports
         /// without passing them.
@@ -119,10 +129,11 @@
                 // as unchecked.
                 if (viewSelectionStep.chkOverview.IsChecked == true)
                 {
-                    // The overview is added only when both detail lists have at least three
-                    // entries; otherwise the ticked option is skipped with no message.
-                    if (viewSelectionStep.overviewControl.m_OverviewECDetails.Count >= 3
-                        && viewSelectionStep.overviewControl.m_OverviewWCViewDetails.Count >= 3)
+                    // Skipped when either detail list is too short; the summary built by
+                    // LoadStepView reports such a section as incomplete.
+                    if (HasRequiredDetails(
+                        viewSelectionStep.overviewControl.m_OverviewECDetails,
+                        viewSelectionStep.overviewControl.m_OverviewWCViewDetails))
                     {
                         floorplan.CenterStructure.AddOverview(
                             viewSelectionStep.overviewControl.m_OverviewECDetails,
@@ -134,10 +145,10 @@
 
                 if (viewSelectionStep.chkMyTasks.IsChecked == true)
                 {
-                    // "> 2" is the same minimum of three entries used for the overview lists
-                    // above.
-                    if (viewSelectionStep.mytasksControl.m_MyTasksOWLDetails.Count > 2
-                        && viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails.Count > 2)
+                    // Same minimum as for the overview lists above.
+                    if (HasRequiredDetails(
+                        viewSelectionStep.mytasksControl.m_MyTasksOWLDetails,
+                        viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails))
                         floorplan.CenterStructure.AddMyTasks(
                             viewSelectionStep.mytasksControl.m_MyTasksOWLDetails,
                             viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails,
@@ -223,17 +234,15 @@
                 this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
 
                 keyName = "Path to Persist the WorkCenter Floorplan";
-                // Entries 0 and 1 are joined as folder and name, and entry 3 below is read as the
-                // short ID; these reads assume at least four entries.
-                keyresult = viewSelectionStep.m_FolderDetails[0]+ "/" 
-                    + viewSelectionStep.m_FolderDetails[1] + ".WCF.uiwc";
+                // Missing folder entries are shown as not specified.
+                keyresult = GetComponentPath(viewSelectionStep.m_FolderDetails, ".WCF.uiwc");
 
 
                 this.AddResult(keyName, keyresult, 12, m_NormalFontWeight, m_Margin);
                 this.AddResult(null, null, 12, m_BoldFontWeight, m_Margin);
 
                 this.AddResult("WCF Short-ID", 
-                    viewSelectionStep.m_FolderDetails[3], 12, m_NormalFontWeight, m_Margin);
+                    GetShortId(viewSelectionStep.m_FolderDetails), 12, m_NormalFontWeight, m_Margin);
 
                 this.AddResult(null, null, 12, m_BoldFontWeight, m_Margin);
                 this.AddResult(null, null, 12, m_BoldFontWeight, m_Margin);
@@ -244,31 +253,16 @@
                 this.AddResult(keyName, keyresult, 14, m_BoldFontWeight, m_Margin);
                 this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
 
-                // Same check-box test as OnFinish, so the summary lists the sections the finish
-                // step will try to add.
+                // Same check-box test as OnFinish; AddSectionDetails then marks a ticked section
+                // that the finish step will skip.
                 if (viewSelectionStep.chkOverview.IsChecked == true)
                 {
-
-                    keyName = "Path to Persist QuickLink EC";
-                    // EC path uses entries 0 and 1; the WCView list is also read at entry 3 below,
-                    // which needs four entries.
-                    keyresult = viewSelectionStep.overviewControl.m_OverviewECDetails[0]+ "/" 
-                        + viewSelectionStep.overviewControl.m_OverviewECDetails[1] + EC_UICOMPONENT_EXTENSION;
-
-                    this.AddResult(keyName, keyresult, 12, m_NormalFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
-
-                    keyName = "Path to Persist WCView Component";
-                    keyresult = viewSelectionStep.overviewControl.m_OverviewWCViewDetails[0] + "/" 
-                        + viewSelectionStep.overviewControl.m_OverviewWCViewDetails[1] + WCVIEW_UICOMPONENT_EXTENSION;
-
-                    this.AddResult(keyName, keyresult, 12, m_NormalFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
-
-                    this.AddResult("WCView ShortId",
-                        viewSelectionStep.overviewControl.m_OverviewWCViewDetails[3], 12, m_NormalFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
+                    this.AddSectionDetails("Overview",
+                        "Path to Persist QuickLink EC",
+                        viewSelectionStep.overviewControl.m_OverviewECDetails,
+                        EC_UICOMPONENT_EXTENSION,
+                        "Path to Persist WCView Component",
+                        viewSelectionStep.overviewControl.m_OverviewWCViewDetails);
                 }
                 else
                 {
@@ -292,24 +286,12 @@
                 // entry 3 of the WCView list for the short ID.
                 if (viewSelectionStep.chkMyTasks.IsChecked == true)
                 {
-                    keyName = "Path to Persist Work EC";
-                    keyresult = viewSelectionStep.mytasksControl.m_MyTasksOWLDetails[0] + "/" 
-                        + viewSelectionStep.mytasksControl.m_MyTasksOWLDetails[1] + OWL_UICOMPONENT_EXTENSION;
-
-                    this.AddResult(keyName, keyresult, 12, m_NormalFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
-
-                    keyName = "Path to Persist Work WCView";
-                    keyresult = viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails[0] + "/" 
-                        + viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails[1] + WCVIEW_UICOMPONENT_EXTENSION;
-
-                    this.AddResult(keyName, keyresult, 12, m_NormalFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
-
-                    this.AddResult("WCView ShortId", 
-                        viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails[3], 12, m_NormalFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
-                    this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
+                    this.AddSectionDetails("Work",
+                        "Path to Persist Work EC",
+                        viewSelectionStep.mytasksControl.m_MyTasksOWLDetails,
+                        OWL_UICOMPONENT_EXTENSION,
+                        "Path to Persist Work WCView",
+                        viewSelectionStep.mytasksControl.m_MyTasksWCViewDetails);
                 }
                 else
                 {
@@ -358,6 +340,64 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Decides for both OnFinish and the summary whether a ticked section can be created.
+        /// </summary>
+        private static bool HasRequiredDetails(
+            IList<string> componentDetails, IList<string> viewDetails)
+        {
+            return componentDetails.Count >= REQUIRED_DETAIL_COUNT
+                && viewDetails.Count >= REQUIRED_DETAIL_COUNT;
+        }
+
+        /// <summary>
+        /// Joins entries 0 and 1 as folder and name and appends the extension.
+        /// </summary>
+        private static string GetComponentPath(IList<string> details, string extension)
+        {
+            if (details.Count < 2)
+                return NOT_SPECIFIED;
+
+            return details[0] + "/" + details[1] + extension;
+        }
+
+        private static string GetShortId(IList<string> details)
+        {
+            return details.Count > SHORT_ID_INDEX ? details[SHORT_ID_INDEX] : NOT_SPECIFIED;
+        }
+
+        /// <summary>
+        /// Adds the rows of one ticked section: both paths and the short ID, or a single notice
+        /// when OnFinish will skip the section because its details are incomplete.
+        /// </summary>
+        private void AddSectionDetails(string sectionName,
+            string componentKey, IList<string> componentDetails, string componentExtension,
+            string viewKey, IList<string> viewDetails)
+        {
+            if (HasRequiredDetails(componentDetails, viewDetails))
+            {
+                this.AddResult(componentKey,
+                    GetComponentPath(componentDetails, componentExtension), 12, m_NormalFontWeight, m_Margin);
+                this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
+
+                this.AddResult(viewKey,
+                    GetComponentPath(viewDetails, WCVIEW_UICOMPONENT_EXTENSION), 12, m_NormalFontWeight, m_Margin);
+                this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
+
+                this.AddResult("WCView ShortId",
+                    GetShortId(viewDetails), 12, m_NormalFontWeight, m_Margin);
+            }
+            else
+            {
+                this.AddResult(sectionName + " Details Incomplete",
+                    "Section will not be created", 12, m_NormalFontWeight, m_Margin);
+            }
+
+            // Two spacer rows separate the section from the next heading.
+            this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
+            this.AddResult(null, null, 14, m_BoldFontWeight, m_Margin);
         }
 
         /// <summary>
